An NPC reads who it is from its ZDO only once, when it wakes, and never looks again. If the ZDO is not there yet at that moment, the NPC stays blank for the rest of its life: no body, no hover verb, and 'E' does nothing. If the person's name, title, role, town, family, ground kind or sex is written to the ZDO later, the NPC keeps showing the old values until the area reloads.

NPCs should pick up their person data from the ZDO while they live. A late ZDO should wake the NPC as a normal start would. Changed fields should show within a couple of seconds. Talking to a blank NPC, or using an item on it, should first check for a ZDO that has arrived since. A ZDO that holds no id must never blank an NPC that is already known.

Today Awake takes the ZDO from the view, or from ZNetView.m_initZDO when the view has none yet, and copies nine fields into private strings and a bool. If neither source has a ZDO, Awake returns early and _id stays "". Start calls NpcBodies.Apply only when _id is non-empty, and writes the wake line under the same condition. Interact and UseItem both bail out on an empty id. Nothing in the class ever reads the ZDO again. So a missing ZDO at Awake is permanent, and so is any later change to the stored person.

Two cases follow from that. In the first, an NPC wakes with name "Arne" and title "the Smith". Later the ZDO's title key holds "the Elder". The hover still reads "Arne the Smith" until the zone unloads, and AsRef still hands the old title and role to every handler, so the handlers decide on stale data. In the second, an NPC wakes with both GetZDO() and m_initZDO null. It shows the generic "$raven_interact" verb, has no body, and Interact returns false every time. With the change, the first NPC shows "Arne the Elder" within about two seconds, and its next AsRef carries the new title. The second NPC, once its ZDO exists, reads its id, gets its body through the same NpcBodies.Apply call Start would have made, and writes the usual wake line if the diagnostics cap allows.

The core of the change is to move the nine reads out of Awake into a Read(ZDO) helper that both Awake and a new Refresh use. Awake keeps its exact behaviour: it reads every field unconditionally, even when the id is empty. DisplayName and GetHoverName use _name whatever the id, so skipping the other reads there would change the hover of id-less NPCs.

Refresh is stricter. It returns at once when the view has no ZDO, and also when the ZDO's id is empty. An empty id most likely means a ZDO that is not written yet or is being reset. Letting that blank a known NPC would switch off its talking and its handlers, which is worse than keeping slightly old data. Before it calls Read, Refresh keeps the old values of every field. It compares each of them separately afterwards, including _name and _title apart. Comparing DisplayName alone would miss a split such as "Arne" plus "the Smith" turning into "Arne the" plus "Smith", which prints the same.

I considered reading the ZDO's data revision instead of comparing fields, because that would be cheaper. The class never touches that member, though, and I would rather rely only on GetString and GetBool, which it already uses. The cost of the field approach is small: nine GetString calls and one GetBool per NPC every two seconds. Update schedules this with a _refreshNext time stamp, much like _snapNext. Start seeds it with a random share of the interval so a town full of NPCs does not read in the same frame. That is the same idea as the jittered _tick.

Waking late has to match what Start does, without doing it twice. I add a _started flag that Start sets, and an ApplyBody helper that refuses to run before Start, after a body is already applied, or with an empty id. Start now calls ApplyBody and then LogWake, where LogWake is the old wake-line code moved into its own method. That covers exactly the old "id non-empty" branch. When Refresh finds the id going from empty to set, it calls the same two methods only if Start has already run. If it has not, Start will do it with the freshly read fields. This matters because Live lists the NPC from Awake onwards, so another part of the program could probably call Refresh before Start.

Changing a body that is already on the NPC is where I hold back. I do not know whether NpcBodies.Apply can be called twice on one NPC, or whether it stacks a second body child. That still has to be checked before I rely on it. EnsureWalk also caches its answer based on whether a PeonsBody child exists, so a body swap after the walk graph is attached could leave the gait and the body out of step. For now ApplyBody records the body and role it was called with. When a later refresh changes either of them, the diagnostics line says the NPC keeps its applied body until it reloads. Role, town, title and the rest still take effect at once everywhere they are read: hover, AsRef, handlers and dialogue.

The ground kind needs one extra step. TrySnap picks terrain or the down-ray by _ground. When the ground changes, Refresh sets _snapNext to now so the next frame settles the feet under the new rule rather than up to a second later. The existing guard in Update still skips the snap while the stroll drives the position.

When the id itself changes to another non-empty value, I reset _greeted. The greeting and farewell text come from NpcDialogue with _id, so a different person should greet afresh, not say goodbye for the previous one.

Interact and UseItem get an on-demand path. If the id is empty they call Refresh first and then check again. A player pressing 'E' on an NPC whose ZDO has just arrived gets an answer at once, not up to two seconds later. Held repeats still return false before anything else, as before. Both methods keep their return values and their try/catch behaviour. GetHoverText does not refresh, because hover runs every frame; Update covers it.

The diagnostics line for a renewal names the old and new id when the id changed, plus the display name, role and town. It follows the "[npcs] …" format of the other lines. It is not capped like the wake line, because renewals should be rare, and each one is worth seeing when diagnostics are on. Wake lines keep their three-per-process cap, because LogWake is the original condition unchanged.

No stored format or key changes, since the NPC only reads. Callers keep what they get today: Id, Settle, EnsureWalk, AsRef and Live behave the same. The one addition they could use is the internal Refresh. For example, the command code that walks Live could force a re-read.

A test should pin several things down. An NPC created with no ZDO wakes, with one body applied and one wake line, once a ZDO with an id appears. A title change shows in DisplayName after the interval and not before. A ZDO whose id is cleared leaves every field as it was. A ground change triggers a snap on the next frame. Pressing 'E' on a blank NPC whose ZDO has arrived reaches RaiseInteracted, and a held press still does nothing.

@@ -41,6 +41,12 @@
         private NpcGait _gait;
         private bool _walkChecked;
         private bool _walkOk;
+        private const float RefreshEvery = 2f;  // seconds between looks at the ZDO for changed person data
+        private float _refreshNext;
+        private bool _started;
+        private bool _bodyApplied;
+        private string _appliedBody = "";
+        private string _appliedRole = "";
 
         internal string Id { get { return _id; } }
         internal string DisplayName { get { return _title.Length > 0 ? _name + " " + _title : _name; } }
@@ -81,8 +87,15 @@
             _nview = GetComponent<ZNetView>();
             // Awake can run before the view holds its ZDO; m_initZDO covers that window.
             ZDO z = (_nview != null ? _nview.GetZDO() : null) ?? ZNetView.m_initZDO;
-            // Without a ZDO the id stays empty: no body, no hover verb, no talking.
+            // Without a ZDO the id stays empty until a later refresh finds one: no body, no hover
+            // verb, no talking meanwhile.
             if (z == null) return;
+            Read(z);
+        }
+
+        /// <summary>Copy every person field from the ZDO, whatever they hold.</summary>
+        private void Read(ZDO z)
+        {
             _id = z.GetString(NpcKeys.Id, "");
             _name = z.GetString(NpcKeys.Name, "");
             _title = z.GetString(NpcKeys.Title, "");
@@ -108,16 +121,73 @@
             // ground if the terrain changes or something nudges it.
             _snapNext = Time.time + UnityEngine.Random.value;
             _tick = UnityEngine.Random.value * 0.2f;   // de-sync the NPCs' checks
-            if (_id.Length > 0)
-                NpcBodies.Apply(this, _body, _role);
+            // The first look at the ZDO for changed data comes within one refresh interval, spread
+            // so the NPCs do not all read in the same frame.
+            _refreshNext = Time.time + UnityEngine.Random.value * RefreshEvery;
+            _started = true;
+            ApplyBody();
+            LogWake();
+        }
+
+        private void OnDestroy() { Live.Remove(this); }
+
+        /// <summary>
+        /// Read the person again from its ZDO. An NPC whose ZDO was missing at Awake wakes here
+        /// (body and wake line, as Start does); a known NPC takes a changed name, title, role,
+        /// town, family, ground or sex at once. True when anything changed.
+        /// </summary>
+        internal bool Refresh()
+        {
+            _refreshNext = Time.time + RefreshEvery;
+            ZDO z = _nview != null ? _nview.GetZDO() : null;
+            if (z == null) return false;
+            // A ZDO without an id is not (or no longer) a written person: keep what is known.
+            if (z.GetString(NpcKeys.Id, "").Length == 0) return false;
+            string oldId = _id, oldName = _name, oldTitle = _title, oldRole = _role, oldTown = _town;
+            string oldFamily = _family, oldGround = _ground, oldBody = _body;
+            bool oldFemale = _female;
+            Read(z);
+            if (_id == oldId && _name == oldName && _title == oldTitle && _role == oldRole && _town == oldTown
+                && _family == oldFamily && _ground == oldGround && _body == oldBody && _female == oldFemale)
+                return false;
+            // A new ground kind changes how the feet are pegged: settle on the next frame.
+            if (_ground != oldGround) _snapNext = Time.time;
+            // Another person behind the same NPC is met afresh.
+            if (_id != oldId) _greeted = false;
+            if (oldId.Length == 0)
+            {
+                // The ZDO came late: wake now as Start would have. Before Start, Start does it
+                // itself with the fields just read.
+                if (!_started) return true;
+                ApplyBody();
+                LogWake();
+                return true;
+            }
+            // A body already on the NPC stays as applied; the new body or role shows on reload.
+            if (PeonsConfig.NpcDiagnostics.Value)
+                Plugin.Log.LogInfo("[npcs] renewed: " + (oldId != _id ? oldId + " -> " : "") + _id + " \"" + DisplayName + "\" (" + _role + ", " + _town + ")"
+                    + (_bodyApplied && (_body != _appliedBody || _role != _appliedRole) ? ", body stays " + _appliedBody + " until reloaded" : ""));
+            return true;
+        }
+
+        /// <summary>Put the body on once, after Start and only for an NPC with an id.</summary>
+        private void ApplyBody()
+        {
+            if (!_started || _bodyApplied || _id.Length == 0) return;
+            _bodyApplied = true;
+            _appliedBody = _body;
+            _appliedRole = _role;
+            NpcBodies.Apply(this, _body, _role);
+        }
+
+        private void LogWake()
+        {
             // The increment sits last in the condition, so it counts only lines actually written.
             if (PeonsConfig.NpcDiagnostics.Value && s_logged < 3 && _id.Length > 0 && (++s_logged) > 0)
                 Plugin.Log.LogInfo("[npcs] woke: " + _id + " \"" + DisplayName + "\" (" + _role + ", " + _town + ") at " + transform.position
                     + ", owner " + (_nview != null && _nview.GetZDO() != null ? _nview.GetZDO().GetOwner() : 0L));
         }
 
-        private void OnDestroy() { Live.Remove(this); }
-
         private void Update()
         {
             if (Time.time >= _snapNext)
@@ -126,6 +196,8 @@
                 // long-interval check is enough.
                 if (_stroll == null || !_stroll.Drives) TrySnap();
             }
+            // Every couple of seconds, pick up person data written to the ZDO since the last look.
+            if (Time.time >= _refreshNext) Refresh();
             _tick -= Time.deltaTime;
             if (_tick > 0f) return;
             _tick = 0.1f + UnityEngine.Random.value * 0.1f;   // every 0.1-0.2 s, slightly jittered
@@ -256,8 +328,11 @@
         /// <summary>'E' — local animation and a line, unless a handler takes the interaction.</summary>
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
-            // Held repeats and NPCs without an id do nothing.
-            if (hold || _id.Length == 0) return false;
+            // Held repeats do nothing; an NPC without an id first looks for a late ZDO, and
+            // without one still does nothing.
+            if (hold) return false;
+            if (_id.Length == 0) Refresh();
+            if (_id.Length == 0) return false;
             try
             {
                 NpcRef r = AsRef();
@@ -275,6 +350,8 @@
         /// <summary>Using an item on an NPC: the handler's answer only.</summary>
         public bool UseItem(Humanoid user, ItemDrop.ItemData item)
         {
+            // An NPC without an id first looks for a late ZDO.
+            if (_id.Length == 0) Refresh();
             if (_id.Length == 0 || PeonsNpcs.UseItemHandler == null) return false;
             // A throwing handler is logged and counts as the item not used.
             try { return PeonsNpcs.UseItemHandler(AsRef(), user, item); }
